The pool of uncollected idle gold can become permanently unusable. If the gold worked out for an absence is infinite or not a number, it is added anyway, wiping out what the player had built up, and a bad value in the save is loaded back without complaint. Collecting with the doubled option is fragile too: if the payout fails partway, the pool keeps the doubled amount, so the next attempt doubles it again. A bad amount should be skipped or reset with a clear error, earlier gold should survive, and a failed collection should leave the original amount. Normal results must stay the same.

The pool, UncollectedOfflineGold, is a running total. Both the resume path and the game start path compute a factor from Config.IdleGoldModifier, the away seconds and IdleGoldMultiplier, multiply it by GetEnemyShipGoldValue, and assign the sum straight back to the pool. Nothing looks at the sum before it replaces the old total. That is fine while every input is an ordinary number, but a double that overflows gives no exception; it quietly becomes infinity, and infinity times zero gives NaN.

The damage does not heal by itself. Adding anything finite to infinity or NaN leaves it as it was, so one bad absence spoils every later one until the pool is reset. NaN is the nastier case, because the check that follows, UncollectedOfflineGold >= 1.0, is false for NaN. The window is then not shown, and the player loses the ordinary way to collect. Load makes it worse by copying GameSave.UncollectedGold into the pool unexamined, so a bad value that reaches the save probably follows the player from session to session.

With ordinary inputs the arithmetic has to stay exactly as it is. Take a modifier of 0.01, 3600 seconds, a multiplier of 1 and a ship value of 50: the factor is 36 and the gain is 1800, so a pool of 500 becomes 2300 both today and afterwards. Now let the ship value be infinite. Today the pool goes from 500 to infinity. With a multiplier of 0 as well, the product is NaN and the 500 is gone. In both cases I want the pool to remain at 500 and the log to say why.

The two paths share the same two statements, differing only in which variable holds the away time. Checking the sum in each place would mean writing the check and the message twice, so I move the calculation into one private method, AddOfflineGold, that takes the capped seconds. It computes the sum into a local first and only assigns the pool when that local is finite. The error carries the seconds, the ship gold value, the factor and the untouched pool, which is enough to tell a runaway ship value from a bad multiplier.

I consider clamping an overflowing sum to the largest double instead, but that hands out an absurd amount from a calculation that has already gone wrong, and it says nothing useful for NaN. Throwing is no better: the resume path is probably run from an event, and an exception there could disturb other listeners. Skipping this one absence and logging it is the smallest loss. The pool check after the call stays, so gold from earlier absences still brings up the window on resume, and on game start it still subscribes OnPlayerSpawn.

For Load, there is no earlier amount to fall back on, so a saved pool that is not finite becomes zero with an error that names the bad value. That is a visible difference for a save holding infinity: today it loads as infinity, and afterwards the pool starts empty. I accept that, because such a pool never grows meaningfully again. I leave the Gold, Crystals and Data balances alone. They are spendable balances rather than the idle pool, and zeroing one deserves its own decision.

CollectOfflineGold has a related fault in its ordering. It doubles the pool itself before it shows the popup and calls ExplodeFromCenter, and it empties the pool only after that call. If anything in between throws, the pool is left doubled. With 500 in the pool, a failed doubled collection leaves 1000, and a second doubled attempt pays 2000. I hold the amount in a local called payout, double that, and pass it to the spawner. The pool then remains at 500 until the reset, and a retry pays 1000.

Doubling can overflow as well, for a pool above half of the largest double. There I log an error and pay the pool undoubled, since the player should still receive what is theirs. I keep payout as an ObscuredDouble, the type the pool already has, so the argument to ExplodeFromCenter does not change type. During the popup and the payout the pool field now shows the undoubled figure. Neither is likely to read it, because the spawner receives its amount as an argument, but that still has to be checked.

One limit remains. The coin spawner credits gold through IncrementHidden, so if it fails after crediting some of it, a retry can pay that part twice. That is also true today, and emptying the pool before the payout would instead lose gold when nothing was credited. I keep the present order.

Tests should pin down the finite example on both paths, an infinite ship value with 500 already in the pool, and a NaN result from a zero multiplier. They should also load a save holding NaN and one holding infinity and expect an empty pool. For collection, a spawner that throws on a doubled payout should leave the pool at its original amount, and a normal doubled collection should still add twice the offered gold and leave zero.

@@ -62,7 +62,14 @@
 		Crystals.Sync();
 		Data.SetHidden(Singleton<SaveManager>.Instance.WorkingGameData.GameSave.Credits);
 		Data.Sync();
-		UncollectedOfflineGold = Singleton<SaveManager>.Instance.WorkingGameData.GameSave.UncollectedGold;
+		double savedOfflineGold = Singleton<SaveManager>.Instance.WorkingGameData.GameSave.UncollectedGold;
+		if (!IsFinite(savedOfflineGold))
+		{
+			// Nothing added later could bring such a pool back to a usable amount.
+			Debug.LogError("Saved uncollected gold is " + savedOfflineGold + ", which is not a finite number. The idle gold pool starts empty.");
+			savedOfflineGold = 0.0;
+		}
+		UncollectedOfflineGold = savedOfflineGold;
 	}
 
 	public void Save()
@@ -92,11 +99,8 @@
 		// already showing.
 		if (awaySeconds > 120.0 && !Singleton<UIManager>.Instance.idleGoldWindow.isOnScreen)
 		{
-			double idleGoldFactor = Config.IdleGoldModifier * awaySeconds * Singleton<GameManager>.Instance.Variables.IdleGoldMultiplier.Value;
-			// The result is added to the pool, so uncollected gold stacks. With a modifier of
-			// 0.01, 3600 seconds, a multiplier of 1 and a ship value of 50, the pool grows by
-			// 1800.
-			UncollectedOfflineGold = UncollectedOfflineGold + Singleton<EnemyShipManager>.Instance.GetEnemyShipGoldValue() * idleGoldFactor;
+			// If this absence is skipped, gold from earlier ones can still bring up the window.
+			AddOfflineGold(awaySeconds);
 			if (UncollectedOfflineGold >= 1.0)
 			{
 				Singleton<UIManager>.Instance.idleGoldWindow.Show(awaySeconds, maxOfflineHours);
@@ -117,8 +121,7 @@
 		_gameAwayTime = Math.Min(totalSeconds, maxOfflineSeconds);
 		if (_gameAwayTime > 120.0)
 		{
-			double idleGoldFactor = Config.IdleGoldModifier * _gameAwayTime * Singleton<GameManager>.Instance.Variables.IdleGoldMultiplier.Value;
-			UncollectedOfflineGold = UncollectedOfflineGold + Singleton<EnemyShipManager>.Instance.GetEnemyShipGoldValue() * idleGoldFactor;
+			AddOfflineGold(_gameAwayTime);
 			if (UncollectedOfflineGold >= 1.0)
 			{
 				// OnPlayerSpawn removes itself, so the window shows once per subscription.
@@ -129,10 +132,17 @@
 
 	public void CollectOfflineGold(bool doubled)
 	{
+		// The pool itself is not doubled, so a collection that fails cannot be doubled twice.
+		ObscuredDouble payout = UncollectedOfflineGold;
 		if (doubled)
 		{
 			// Doubling applies to the whole pool, including amounts stacked from earlier absences.
-			UncollectedOfflineGold *= 2.0;
+			payout *= 2.0;
+			if (!IsFinite(payout))
+			{
+				Debug.LogError("Doubling the uncollected gold does not give a finite number. The pool is paid out undoubled.");
+				payout = UncollectedOfflineGold;
+			}
 		}
 		// If an overlay is active, the flag stays false, so a later collection can still show the
 		// popup.
@@ -142,13 +152,36 @@
 			Singleton<PopUpManager>.Instance.ShowGoldNotifPopup();
 		}
 		// Random.Range with int arguments excludes the upper bound, so 10 to 19 coins are spawned.
-		Singleton<CoinSpawner>.Instance.ExplodeFromCenter(UncollectedOfflineGold, UnityEngine.Random.Range(10, 20));
+		Singleton<CoinSpawner>.Instance.ExplodeFromCenter(payout, UnityEngine.Random.Range(10, 20));
+		// Emptied only after the payout, so a failure above leaves the original amount in place.
 		UncollectedOfflineGold = 0.0;
 	}
 
 	public void DiscardAllIdleGold()
 	{
 		UncollectedOfflineGold = 0.0;
+	}
+
+	private void AddOfflineGold(double awaySeconds)
+	{
+		double idleGoldFactor = Config.IdleGoldModifier * awaySeconds * Singleton<GameManager>.Instance.Variables.IdleGoldMultiplier.Value;
+		double shipGoldValue = Singleton<EnemyShipManager>.Instance.GetEnemyShipGoldValue();
+		double currentPool = UncollectedOfflineGold;
+		// The result is added to the pool, so uncollected gold stacks. With a modifier of
+		// 0.01, 3600 seconds, a multiplier of 1 and a ship value of 50, the pool grows by
+		// 1800.
+		double newPool = currentPool + shipGoldValue * idleGoldFactor;
+		if (!IsFinite(newPool))
+		{
+			Debug.LogError("Idle gold for " + awaySeconds + " seconds away was skipped because the new pool is not a finite number (ship gold value " + shipGoldValue + ", idle gold factor " + idleGoldFactor + "). The pool stays at " + currentPool + ".");
+			return;
+		}
+		UncollectedOfflineGold = newPool;
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	private void OnPlayerSpawn()
